On the constructor screen, the uninstall button is meant to take off the part fitted last. For the hands and the scanner it actually follows a fixed order: scanner, right hand, left hand. A player who fits a scanner, then tries a left hand and changes their mind, loses the scanner first and has to fit it again.

Outside the guns step, uninstall should take off whichever hand or scanner was most recently chosen in this session. Parts already on the robot when the screen opens keep today's order. The body and then the chassis still come off last, and gun removal stays as it is.

The comment above `UninstallLast` promises that it takes off the part fitted last, but outside the guns step the code has no notion of when anything was fitted. It is a chain of tests on `mWarbot`: if `ScannerModuleInstance` is set, the scanner goes; otherwise the right hand, then the left hand, then the body, then the chassis. That matches the promise only when the player happens to fit things in the opposite order.

Take a robot with a chassis and a body, on which the player fits a scanner and then a left hand. Pressing uninstall now finds `ScannerModuleInstance` not null and calls `UninstallModule(TargetModule.Scanner)`. The left hand, which the player just tried and wants gone, stays until a second press, and by then the scanner has to be chosen from the warehouse again. The button works as an undo in one order and as a nuisance in the others.

The robot itself only tells me which parts are present, so the order has to be remembered on the panel. The place that knows it is `OnModuleChosen`, where the chosen item is passed to `_constructor.InstallModule(item, target)`. I don't want a separate history with the old chain kept as a fallback, because that would be two rules to keep in agreement. Instead I keep one list, `mPartOrder`, which starts as chassis, body, left hand, right hand, scanner. Read from the end, that is exactly the order of the present chain. Choosing a part moves it to the end, and uninstall walks back from the end to the first part that is actually on the robot.

Only the hands and the scanner may move. If the player replaces the body after fitting a scanner, a purely chronological rule would try to pull the body out from under the scanner. The present chain never does that, since it reaches the body only when both hands and the scanner are gone, and the chassis only when the body is gone too. So `MarkFittedLast` ignores `TargetModule.Chasis` and `TargetModule.Body`, which keeps those two at the front of the list and therefore last to come off.

With the new lines, the same example runs like this. Choosing the scanner leaves it at the end, where it already is. Choosing the left hand gives chassis, body, right hand, scanner, left hand. The first press finds the left hand fitted and uninstalls it. Once the panel holds the refreshed robot without that hand, the next press skips the left hand, finds the scanner and takes that off. For a robot that arrives with both hands and a scanner and has had nothing chosen, the list is still in its starting order, so the first press takes the scanner, just as now.

Replacing a part counts as fitting it. If a robot arrives with both hands and a scanner and the player picks a different right hand, the list ends in left hand, scanner, right hand, and uninstall takes the right hand. That is the part the player just touched, so I think it is the right reading of "last".

I record the choice when the install is requested, not when it is confirmed, because that call is all this method has to go on. If the install is refused for an empty slot, nothing goes wrong: `IsFitted` looks at the robot, so a part that never arrived is passed over. If a replacement is refused, the old part in that slot still counts as the latest choice, which seems acceptable. For the same reason I leave the list alone when uninstalling. Should the removal fail, the part is still there and still first in line for another press, and if it succeeds the entry is harmless until the part is chosen again, which moves it to the end anyway.

The list belongs to one visit to the screen, so `Init` puts it back to the starting order. `ConstructorController` calls `ManPanel.Init(this)`, and it also calls `SelectModule` on the panel directly. I fill the list at construction as well, so that it is never empty whichever of those calls comes first. Nothing public changes, so the callers need no adjustment.

Guns stay out of this. The guns branch asks `LastGunPoint` for a point and passes it to `UninstallGunModule`, a different kind of target with its own rule, and the task is about hands and scanner. The comment on `UninstallLast` does need rewording, though, since it spells out the fixed order that no longer holds.

A test should pin down four cases: scanner then left hand removes the left hand first and the scanner second; an untouched robot with everything fitted comes apart as scanner, right hand, left hand, body, chassis; replacing the body does not make it come off before a fitted hand; and a second `Init` forgets the earlier choices.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Net.Galreto.Warbots;
 using Net.Galreto.Warbots.Model;
 using Net.Galreto.Warbots.Server;
@@ -33,6 +34,15 @@
     private Steps mStep;
     private Warbot mWarbot;
 
+    // The order assumed for the parts that were on the robot before the screen opened.
+    private static readonly TargetModule[] DefaultPartOrder =
+    {
+        TargetModule.Chasis, TargetModule.Body, TargetModule.LeftHand, TargetModule.RightHand, TargetModule.Scanner
+    };
+
+    // The parts from first to last fitted; it may name parts that the robot does not have.
+    private readonly List<TargetModule> mPartOrder = new List<TargetModule>(DefaultPartOrder);
+
     public Steps Step
     {
         get { return mStep; }
@@ -60,6 +70,8 @@
     public void Init(ConstructorController constructor)
     {
         _constructor = constructor;
+        mPartOrder.Clear();
+        mPartOrder.AddRange(DefaultPartOrder);
         UIEventListener.Get(ChasisButton).onClick = go => SelectModule(TargetModule.Chasis);
         UIEventListener.Get(BodyButton).onClick = go => SelectModule(TargetModule.Body);
         UIEventListener.Get(LeftHandButton).onClick = go => SelectModule(TargetModule.LeftHand);
@@ -151,13 +163,14 @@
             }
             else
             {
+                MarkFittedLast(target);
                 _constructor.InstallModule(item, target);
             }
         }
         ShowStepPanel();
     }
 
-    // Takes off the part fitted last: on the guns step a gun, else scanner, hands, body, chassis.
+    // On the guns step takes off a gun, else the hand or scanner fitted last, then body, chassis.
     private void UninstallLast()
     {
         if (mWarbot == null)
@@ -172,25 +185,45 @@
                 _constructor.UninstallGunModule(point);
             }
         }
-        else if (mWarbot.ScannerModuleInstance != null)
-        {
-            _constructor.UninstallModule(TargetModule.Scanner);
-        }
-        else if (mWarbot.RightHandModuleInstance != null)
-        {
-            _constructor.UninstallModule(TargetModule.RightHand);
-        }
-        else if (mWarbot.LeftHandModuleInstance != null)
-        {
-            _constructor.UninstallModule(TargetModule.LeftHand);
-        }
-        else if (mWarbot.BodyModuleInstance != null)
-        {
-            _constructor.UninstallModule(TargetModule.Body);
-        }
-        else if (mWarbot.ChasisModuleInstance != null)
-        {
-            _constructor.UninstallModule(TargetModule.Chasis);
+        else
+        {
+            for (int i = mPartOrder.Count - 1; i >= 0; i--)
+            {
+                if (IsFitted(mPartOrder[i]))
+                {
+                    _constructor.UninstallModule(mPartOrder[i]);
+                    return;
+                }
+            }
+        }
+    }
+
+    // Chassis and body keep their place at the front: they carry the other parts and come off last.
+    private void MarkFittedLast(TargetModule target)
+    {
+        if (target != TargetModule.Chasis && target != TargetModule.Body)
+        {
+            mPartOrder.Remove(target);
+            mPartOrder.Add(target);
+        }
+    }
+
+    private bool IsFitted(TargetModule target)
+    {
+        switch (target)
+        {
+            case TargetModule.Chasis:
+                return mWarbot.ChasisModuleInstance != null;
+            case TargetModule.Body:
+                return mWarbot.BodyModuleInstance != null;
+            case TargetModule.LeftHand:
+                return mWarbot.LeftHandModuleInstance != null;
+            case TargetModule.RightHand:
+                return mWarbot.RightHandModuleInstance != null;
+            case TargetModule.Scanner:
+                return mWarbot.ScannerModuleInstance != null;
+            default:
+                return false;
         }
     }
 
